The movement tests check that the player goes forward, back and left, but never that the player goes right, and the gamepad test never pushes the left stick sideways. A dead or reversed sideways input would go unnoticed. Cover rightward movement on both keyboard and gamepad.

The gamepad test pushes "Joystick Vertical 1", checks that the player has gone more than one unit along the forward vector, and then goes straight on to the yaw and "Joystick Horizontal 2". The left stick's own sideways axis gets no assertion there. The keyboard diagonal test finishes once it has seen a move of more than half a unit back and more than half a unit left. Both its checks are on negative components, so it says nothing about the opposite pair of keys.

That leaves room for mistakes that are easy to make in input code. Suppose the D key does nothing. The back and left run still gives something like -1 on both components, and the diagonal test passes. With a forward and right run added, the dot product with the right vector comes out at 0, which is not above 0.5, so the test fails with the "right" message. Likewise, if the stick's sideways axis were reversed, the gamepad test passes today, whereas a strafe check would see about -1 and fail.

I extend the two existing tests, because each already has a player standing on ground and the keyboard one is already set up for key movement. A parameterised diagonal test over all four key pairs is the other option, but it rewrites a working test and boots the game more often for little extra. Running the opposite pair straight after the first also shows that releasing one pair leaves nothing behind that blocks the other.

Each new distance is measured from a position taken just before its own input, so earlier travel does not count. Before the second keyboard run I let five idle frames pass, in case the player still carries some speed from the first. I use the half-unit limit of the diagonal test for the stick as well, since sideways speed may be lower than forward speed; that is an assumption to confirm by running it. The stick axis goes back to zero before the yaw is read, so the turn check still starts with that stick at rest.

@@ -143,6 +143,14 @@
             Input.SetAxis("Joystick Vertical 1", 0f);
             Assert.True(Vector3.Dot(player.CachedTransform.position - start, forward) > 1f);
 
+            // Full right deflection of the same stick must carry the player to the right; the
+            // distance is measured from here, so the forward run does not count.
+            var beforeStrafe = player.CachedTransform.position;
+            Input.SetAxis("Joystick Horizontal 1", 1f);
+            Engine.RunFrames(10);
+            Input.SetAxis("Joystick Horizontal 1", 0f);
+            Assert.True(Vector3.Dot(player.CachedTransform.position - beforeStrafe, player.CachedTransform.right) > 0.5f);
+
             var yaw = player.PlayerMovementController.RotationHorizontal;
             Input.SetAxis("Joystick Horizontal 2", 1f);
             Engine.RunFrames(10);
@@ -306,6 +314,19 @@
             // more than half a unit.
             Assert.True(Vector3.Dot(moved, player.CachedTransform.forward) < -0.5f, "back " + moved);
             Assert.True(Vector3.Dot(moved, player.CachedTransform.right) < -0.5f, "left " + moved);
+
+            // W and D are the opposite pair and must move the player both forward and right. The
+            // idle frames keep what is left of the first run out of the second measurement.
+            Engine.RunFrames(5);
+            var turningPoint = player.CachedTransform.position;
+            Input.SetKey(KeyCode.W, true);
+            Input.SetKey(KeyCode.D, true);
+            Engine.RunFrames(10);
+            Input.SetKey(KeyCode.W, false);
+            Input.SetKey(KeyCode.D, false);
+            moved = player.CachedTransform.position - turningPoint;
+            Assert.True(Vector3.Dot(moved, player.CachedTransform.forward) > 0.5f, "forward " + moved);
+            Assert.True(Vector3.Dot(moved, player.CachedTransform.right) > 0.5f, "right " + moved);
             TestGame.Quit();
         }
 
